The synchronisation history can be read in full, for one user, or for one run, but there is no way to ask for the runs of a given period. A screen that wants last week's runs must take everything and sift it itself, and the history only gets longer. Let callers of GetSincronizzazioni pass a first and a last day, optionally with a user. Both days count in full, either may be left open, and each run comes back whole. Undated runs stay out of any limited period. A first day after the last is refused. Existing calls keep their results.

The history reader offers only narrow selections today. The private query takes two filters, the run identifier and the user, and uses dates only to order the rows. A caller interested in a few days has to load every run, or every run of a user, and throw most of them away. I know that the summary form reads the complete list and orders it by DataInizio descending, so a selection by period is the natural next question for this data.

The private method is also built around one filter at a time. Its guard throws when both the run and the user are above zero, and the WHERE clause is an if followed by an else if, so without the guard the run filter would be silently lost. That shape is a poor base for a request that has to combine a user with a period. I prefer one plain rule: every enabled filter must hold, and a disabled one has no effect.

To get that rule in the SQL I collect the conditions in a list and join them with AND when there is at least one. For user 7 alone, the present lines append " WHERE StoricoPwInterrogazioni.CodUtente = 7", and the new ones append exactly the same text. For run 5 alone, both give " WHERE IdSincronizzazione = 5". With neither filter no WHERE is appended in either version. Only the case with both set differs, and there the result is both conditions instead of an exception.

That makes the guard pointless, so it goes. It protected against an omission that no longer exists, and its message is aimed at programmers, not at users. It sits in a private method, and the getters around it pass -1 for whichever filter they do not use, so I expect no caller outside the class to notice. Leaving it would mean documenting an exclusion with no reason behind it.

The period could be one more SQL condition, but I decide against it for two reasons. The first is correctness: the table holds one row per query, not per run. A condition on the row's DataInizio would cut a run that starts at 23:50 and goes on after midnight, returning only the queries on one side. The caller would get something that looks like a run but lacks part of its Interrogazioni. The second is practical: a date in the SQL text needs the literal format of the database engine, and nothing in these lines settles which one that is.

So I check the period after the grouping, on complete runs. The cost is that the rows are still read and built before some are dropped, so this shortens the result rather than the database work. A user filter still narrows the rows in the query, as it does now. If reading ever becomes the bottleneck, a preliminary query for the matching run identifiers would be the next step, but I see no ground for that complication yet.

The next question is which date stands for the run. The obvious candidate is its DataInizio property, but that is copied from the first query read, and DataInizio is nullable. The comment above the ORDER BY says that queries with and without a date are kept apart inside a run, so a dateless query can end up first. The header would then be null although the other queries say perfectly well when the run took place.

I therefore derive the start from the queries themselves, as the earliest DataInizio among them. Min over a nullable value skips the nulls and gives null only if nothing else is left, which is exactly the meaning I want. I keep this as a private property and leave the public DataInizio as it is, because the summary form sorts by it and a change there would alter its order. A caller may therefore receive a run in a period while its DataInizio is null; that is right, and the comment on the property explains the difference.

The bounds are days, not instants. A caller will probably take them from date pickers, whose values can carry a time of day, and nobody who picks the 12th means to stop at the time at which the control was created. I compare the Date part on both sides, which includes both days in full. It also avoids adding a day to the upper bound, which would overflow if someone passed the maximum date to mean no limit.

Take user 7 with a period from 10 to 12 March 2024. Today the closest call is the one with the user only, and it returns all the runs of user 7, whatever their date. With the new getter, a run whose earliest query is at 23:50 on 12 March is included, together with its queries from the 13th. A run that starts at 00:05 on 13 March is left out. Passing 12 March at 08:00 as the last day changes neither answer.

As a second example, take a run with two queries, the first without a date and the second at 09:00 on 11 March. Its DataInizio is null, so a check on that property would exclude it from every period. The earliest date among its queries is 11 March at 09:00, so the run is found between the 10th and the 12th. If both queries lacked a date, it would stay out of any period with at least one bound, because there is no basis for placing it.

A null bound leaves its side open, so a caller can ask for everything since a day or everything up to a day. With both bounds null the check answers true at once, before looking at any date. This matters for the existing getters: they pass no bounds, so they must go on returning undated runs too. When the first day falls after the last, I throw an ArgumentException instead of returning an empty list, which would read as a statement that no runs took place. Two different times on the same day are not an inversion, because that comparison also uses days.

The new getter is an overload of GetSincronizzazioni with two nullable dates and an optional user, where zero or less means all users as elsewhere. An integer does not convert to a date, so the calls with no argument or with a user code keep resolving as they do now. The two new parameters of the private method default to null, so its present calls need no change. The result keeps its ascending order by IdSincronizzazione. The comments that describe the rejected combination and count the getters would become false, so they have to change as well.

The tests should pin the edges: a run starting late on the last day and continuing into the next is returned with all its queries, and one starting just after midnight is not. I would add the run whose first query has no date, the run with no dates at all both with and without bounds, each open side, and the inverted period. A case with a user and a period together should show that both restrict the list. The existing test that reads run 5 and expects a single query should hold as it stands, since the condition it produces is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the stored queries into synchronisation runs that share one IdSincronizzazione, taking
- * the user and start date from the first query of each run. The three public getters all go
- * through one private query, filtering by user, by run or not at all. Grouping relies on the rows
+ * the user and start date from the first query of each run. The public getters all go through one
+ * private query, which filters by user and by run; the period is then checked on whole runs. Any
+ * filter can be left off, and those in use narrow the result together. Grouping relies on the rows
  * of a run arriving next to each other. EliminaSeVuota removes a run's errors and queries when it
  * is forced to, or when the run produced no changes.
  */
@@ -22,6 +23,15 @@
         public List<Interrogazione> Interrogazioni;
 
         /// <summary>
+        /// Earliest start among the queries of the run, or null when none of them has one. Unlike
+        /// DataInizio, it does not depend on which query was read first.
+        /// </summary>
+        private DateTime? PrimoInizio
+        {
+            get { return Interrogazioni.Min(Int => Int.DataInizio); }
+        }
+
+        /// <summary>
         /// Header fields are copied from the first query only; later queries of the run are simply
         /// appended.
         /// </summary>
@@ -33,6 +43,26 @@
             IdSincronizzazione = PrimaInterrogazione.IdSincronizzazione;
             Interrogazioni = new List<Interrogazione>();
             Interrogazioni.Add(PrimaInterrogazione);
+        }
+
+        /// <summary>
+        /// The bounds are whole days, both included, and a null bound leaves that side open. A run
+        /// without any start date belongs to no limited period.
+        /// </summary>
+        private bool IniziataNelPeriodo(DateTime? Dal, DateTime? Al)
+        {
+            if (Dal == null && Al == null)
+            {
+                return true;
+            }
+            DateTime? Inizio = PrimoInizio;
+            if (Inizio == null)
+            {
+                return false;
+            }
+            // Only the days are compared, so the time of day of the bounds has no effect.
+            return (Dal == null || Inizio.Value.Date >= Dal.Value.Date) &&
+                   (Al == null || Inizio.Value.Date <= Al.Value.Date);
         }
 
         public static List<Sincronizzazione> GetSincronizzazioni(int FiltroCodUtente)
@@ -52,26 +82,42 @@
         }
 
         /// <summary>
-        /// A value of zero or less disables a filter, and passing both filters above zero is
-        /// rejected. If both were set, only the user filter would reach the WHERE clause.
+        /// Returns the runs started between two days, both included. A null bound leaves that side
+        /// open, and a FiltroCodUtente of zero or less means every user. Runs that continue past
+        /// the last day are returned with all their queries.
         /// </summary>
-        private static List<Sincronizzazione> GetSincronizzazioni(long IdSincronizzazione = -1, int FiltroCodUtente = -1)
+        public static List<Sincronizzazione> GetSincronizzazioni(DateTime? Dal, DateTime? Al, int FiltroCodUtente = -1)
         {
-            if(IdSincronizzazione > 0 && FiltroCodUtente > 0)
+            if (Dal != null && Al != null && Dal.Value.Date > Al.Value.Date)
             {
-                throw new Exception("ERRORE per programmatori in GetSincronizzazioni");
+                throw new ArgumentException("La data iniziale del periodo è successiva alla data finale");
             }
+            return GetSincronizzazioni(-1, FiltroCodUtente, Dal, Al);
+        }
+
+        /// <summary>
+        /// A run or user filter of zero or less is disabled, and so is a null period bound. A run
+        /// must satisfy every filter that is enabled.
+        /// </summary>
+        private static List<Sincronizzazione> GetSincronizzazioni(long IdSincronizzazione = -1, int FiltroCodUtente = -1,
+                                                                  DateTime? Dal = null, DateTime? Al = null)
+        {
             List<Sincronizzazione> Ris = new List<Sincronizzazione>();
             string sql = "SELECT StoricoPwInterrogazioni.*, AnagraficaUtente.Nome, AnagraficaUtente.Cognome " +
                          "FROM StoricoPwInterrogazioni LEFT JOIN AnagraficaUtente ON (StoricoPwInterrogazioni.CodUtente = AnagraficaUtente.CodUtente) " +
                          " ";
+            List<string> Condizioni = new List<string>();
             if(FiltroCodUtente > 0)
             {
-                sql += " WHERE StoricoPwInterrogazioni.CodUtente = " + FiltroCodUtente.ToString();
+                Condizioni.Add("StoricoPwInterrogazioni.CodUtente = " + FiltroCodUtente.ToString());
             }
-            else if(IdSincronizzazione > 0)
+            if(IdSincronizzazione > 0)
             {
-                sql += " WHERE IdSincronizzazione = " + IdSincronizzazione.ToString();
+                Condizioni.Add("IdSincronizzazione = " + IdSincronizzazione.ToString());
+            }
+            if(Condizioni.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", Condizioni);
             }
             // Ordering by IdSincronizzazione keeps each run's rows adjacent, which the grouping
             // loop needs. Within a run, queries with and without a DataInizio are kept apart, and
@@ -94,7 +140,9 @@
             }
             // The final ascending sort means the descending order in the SQL serves only to group
             // the rows.
-            return Ris.OrderBy(x => x.IdSincronizzazione).ToList();
+            // The period is checked here and not in the SQL, where it would drop single queries
+            // from a run that crosses one of the bounds.
+            return Ris.Where(x => x.IniziataNelPeriodo(Dal, Al)).OrderBy(x => x.IdSincronizzazione).ToList();
         }
 
         /// <summary>
